NPC visibility entries can only describe one exact chapter and section. Start and end tasks already accept -1 for "no restriction", but a chapter or section of -1 matches nothing useful, so an NPC who stays around for a whole chapter needs a near-identical entry for every section. All four fields must also be written out, even when they restrict nothing. An entry should be able to leave any of the four unrestricted, either by giving -1 or by omitting the field. Entries that already spell out real values must behave exactly as they do now.

An entry in the NPC resource is a window made of four integers: chapter, section, startTaskId and endTaskId. ShouldShow treats the two halves of that window differently. For the tasks, -1 means the condition is not applied. For chapter and section, the present condition is a plain equality against envInfo.curChapter and envInfo.curSection, so -1 is just another number that the current position has to equal. The data author has one convention for half of the fields and none for the other half.

Loading has a matching rigidity. Each of the four values is read straight from its key and cast to int, with no check that the key is there. Leaving out a field that does not matter is therefore not a way of saying so; the lookup most likely throws while the rules are being loaded. GameController calls npcManager.Init() itself, so one short entry could well stop the remaining rules from being loaded too.

Take an entry with chapter 2, section -1, startTaskId -1 and endTaskId -1, and a player in chapter 2, section 3. Today the chapter comparison passes, the section comparison asks whether 3 equals -1, and the entry does not match. With the new condition the section test is satisfied by -1 alone, both task tests pass as they already do, and ShouldShow returns true. Now take an entry that holds only chapter 2 and startTaskId 10. Today the read of section fails. Afterwards section and endTaskId both load as -1, and the NPC appears in any section of chapter 2 once task 10 is in curTaskIdList.

I want one meaning for "unrestricted" rather than two. A missing field becomes -1 at load time, and the matching code only ever has to understand -1. The alternative is to keep absence as a separate state, with nullable fields or extra flags on NPCStateInfo, but that type lives elsewhere, and its int fields can already carry the marker. Expanding a wildcard into one entry per section while loading is no better, because nothing in this loader says how many sections a chapter has.

The value gets a name, AnyValue, because it is now used by the reader and by all four tests, and a bare -1 repeated that often is easy to misread. The reading goes into a small private method so that the four fields share the same rule. It checks for the key through IDictionary, the interface the loader already casts the JSON root to, and keeps the same int cast for a value that is present. A field holding something other than an integer is therefore not quietly turned into a wildcard.

The cost of accepting absent fields is that a misspelled key no longer fails at load; it reads as unrestricted, and the NPC shows up in more places than intended. I accept that, since being able to omit a field is the point, and the comment above the loader will state the rule where someone changing the format looks first. The other thing to check is whether the shipped data already has a chapter or section of -1, perhaps as a way to disable an entry. Such an entry would start to match. It is probably not there, but it is worth a search.

Entries with real values keep their results. For chapter 2, section 1, start 10 and end 20, with the player at that position, a list holding only 10 gives true and a list holding 10 and 20 gives false, both before and after. The entries are still tried in the same order and the first match still wins. An entry that restricts nothing at all, even an empty object, now means the NPC is always shown, which follows from the rule and needs no special case.

A test should pin down a section of -1 matching two different sections of one chapter while still refusing another chapter, and a chapter of -1 doing the same the other way round. It should also check that an omitted field gives the same answer as an explicit -1 for each of the four, and that the fully specified example keeps its two results.

@@ -12,6 +12,11 @@
 public class NPCManager
 {
     /// <summary>
+    /// Value of a chapter, section or task field that places no restriction on the entry.
+    /// </summary>
+    private const int AnyValue = -1;
+
+    /// <summary>
     /// Keyed by NPC name; each value holds every state window read for that name.
     /// </summary>
     public Dictionary<string, NPCInfo> npcInfoDict = new Dictionary<string, NPCInfo>();
@@ -21,7 +26,8 @@
         TextAsset json = QA.resourceMan.GetResource<TextAsset>("NPC/NPC");
         var jsonObj = LitJson.JsonMapper.ToObject(json.text);
         // The JSON root is an object whose keys are NPC names and whose values are arrays of
-        // entries with integer chapter, section, startTaskId and endTaskId fields.
+        // entries with integer chapter, section, startTaskId and endTaskId fields. Each field may
+        // be -1 or left out, and both mean that the entry is not restricted by it.
         foreach (DictionaryEntry item in (IDictionary)jsonObj)
         {
             NPCInfo info = new NPCInfo();
@@ -30,14 +36,26 @@
             for (int i = 0; i < value.Count; i++)
             {
                 NPCStateInfo stateInfo = new NPCStateInfo();
-                stateInfo.chapter = (int)value[i]["chapter"];
-                stateInfo.section = (int)value[i]["section"];
-                stateInfo.startTaskId = (int)value[i]["startTaskId"];
-                stateInfo.endTaskId = (int)value[i]["endTaskId"];
+                stateInfo.chapter = ReadCondition(value[i], "chapter");
+                stateInfo.section = ReadCondition(value[i], "section");
+                stateInfo.startTaskId = ReadCondition(value[i], "startTaskId");
+                stateInfo.endTaskId = ReadCondition(value[i], "endTaskId");
                 info.stateInfoList.Add(stateInfo);
             }
             npcInfoDict[info.name] = info;
         }
+    }
+
+    /// <summary>
+    /// Reads one integer condition of an entry; a field that is left out counts as AnyValue.
+    /// </summary>
+    private int ReadCondition(LitJson.JsonData entry, string fieldName)
+    {
+        if (!((IDictionary)entry).Contains(fieldName))
+        {
+            return AnyValue;
+        }
+        return (int)entry[fieldName];
     }
 
     public bool ShouldShow(string characterName)
@@ -48,18 +66,21 @@
         }
 
         NPCInfo info = npcInfoDict[characterName];
-        // An entry matches when its chapter and section equal the current ones, its start task is
-        // -1 or present in curTaskIdList, and its end task is -1 or absent; the first match
-        // returns true. For example, start 10 and end 20 show the NPC once task 10 is in the list
-        // and hide it again once 20 is there too.
+        // An entry matches when its chapter and section are each -1 or equal to the current ones,
+        // its start task is -1 or present in curTaskIdList, and its end task is -1 or absent; the
+        // first match returns true. For example, start 10 and end 20 show the NPC once task 10 is
+        // in the list and hide it again once 20 is there too, and chapter 2 with section -1
+        // covers every section of chapter 2.
         for (int i = 0; i < info.stateInfoList.Count; i++)
         {
             EnvironmentInfo envInfo = GameController.manager.envInfo;
-            if (envInfo.curChapter == info.stateInfoList[i].chapter && envInfo.curSection == info.stateInfoList[i].section)
+            NPCStateInfo stateInfo = info.stateInfoList[i];
+            if ((stateInfo.chapter == AnyValue || envInfo.curChapter == stateInfo.chapter)
+                && (stateInfo.section == AnyValue || envInfo.curSection == stateInfo.section))
             {
-                if (info.stateInfoList[i].startTaskId == -1 || envInfo.curTaskIdList.Contains(info.stateInfoList[i].startTaskId))
+                if (stateInfo.startTaskId == AnyValue || envInfo.curTaskIdList.Contains(stateInfo.startTaskId))
                 {
-                    if (info.stateInfoList[i].endTaskId == -1 || !envInfo.curTaskIdList.Contains(info.stateInfoList[i].endTaskId))
+                    if (stateInfo.endTaskId == AnyValue || !envInfo.curTaskIdList.Contains(stateInfo.endTaskId))
                     {
                         return true;
                     }
